The list's four buy expense totals (overall, brokerage, margin and other) convert each trade's expense at that trade's buy date, but they are only refreshed when the expense itself changes. If a buy date is corrected and the expense stays the same, the total keeps a figure converted at the old date's rate. All four should also follow changes to the buy date.

The summing logic behind these totals and the sell expense total is also written out five times. State it once, so that what a total depends on is easy to see. Freshly computed figures must not change.

Each of the four buy expense totals has two halves that ought to agree. One half is the computation, which walks `BusinessModels`, converts an expense into `BaseCurrency` at `t.BuyDateTime`, and adds it to a zero seed. The other half is the linker, which says what has to change before the stored total is thrown away. The computation reads two things from every trade, the expense in trade currency and the buy date. The linker watches only the first.

That is the cause of the problem. `LinkTotalBuyTradeExpenseAmount` subscribes to `BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency` and nothing else, and the brokerage, margin and other linkers do the same with their own fields. When someone corrects a buy date on a trade with a foreign-currency expense, the amount in trade currency need not move at all. None of these subscriptions then has a reason to fire, so the reset delegate is not called and the dependent property is not announced.

Take two trades in a list whose base currency is the trade currency of the first. The first has a buy expense of 10 in base currency, the second has 20 in a foreign currency, and the rate on the second trade's buy date is 1.5. The total is 10 plus 30, which is 40. Now the second trade's buy date is corrected to a day when the rate was 1.2. A fresh computation gives 10 plus 24, which is 34. Under the present lines the expense is still 20 foreign, so nothing in this linker resets the total and a reader keeps getting 40 until something else happens to clear it. With the buy date watched as well, the change resets the value and the next read gives 34.

The component totals go wrong in the same way. If 8 of that 20 is brokerage, the brokerage contribution is 12 at the old rate and 9.6 at the new one. It would be worse to repair only the overall total, because the overall figure would then move while its parts stayed at the old rate, and the parts would stop adding up to the whole. So all four linkers need the same treatment.

For the extra subscription I use the form the linkers already use: `EnumerableExtensions.Reduce(t.BusinessModels)` followed by the member to watch, here `BuyDateTime`. The reset delegate and the dependent property are the ones already paired with the expense subscription in each linker, so `LossShare`, `ReserveAmount`, `PendingAmount` and `ReceivableAmount` each keep their own total. I call `SubscribeLazy` twice and do not try to build one watched expression out of both members, since a combined expression would rely on the link machinery understanding a shape that these linkers never give it.

I also considered a small helper that takes the reset delegate and the dependent property and registers the buy date on behalf of all four. It would save some lines, but it has to name the parameter types of `SubscribeLazy`, and passing lambdas straight to the call leaves that to inference. Four explicit subscriptions are a little repetitive, but each linker then shows both of its inputs in one place, which is the property I am after.

The computation half deserves more work, because its repetition is probably how the mismatch went unnoticed. The same `Aggregate` over a `new Money(BaseCurrency, decimal.Zero)` seed is written five times, and the only differences are the expense member and the date member at the far end of a long line. The date is easy to miss there, and nothing near it says that a linker has to know about it.

I split that into two private methods. `SumExpensesInBaseCurrency` owns the seed and the addition, and takes a function that returns a trade's expense already converted. `SumBuyExpensesInBaseCurrency` sits on top of it, takes a function that selects an expense in trade currency, and does the conversion at `BuyDateTime`. The four buy totals then reduce to the member they select, and the comment on the buy method is the natural place to record that its callers depend on the date as well as on the expense.

The sell total uses only the lower of the two methods, and passes its own conversion at `SelectedSellDateTime`. I prefer that to one method with a second selector for the date. It keeps each date beside the call that consumes it, and it spares me from spelling out a type for the two date members, which need not be declared identically. The sell side is a pure restatement: the same expense, the same target currency, the same date.

Results of a fresh computation must not shift. The seed is still zero in the base currency, so an empty list still gives zero and not an exception. The trades are still visited in the order `BusinessModels` yields them, with one conversion per trade and total. The 10 and 20 example at 1.5 gives 40 through the new methods exactly as it does through the inline fold. The only thing a caller can notice is that a buy total is refreshed, and announced, in a case where it used to stay put.

There is a modest cost. A date change now resets four totals, and editing both an expense and a date resets the same total twice. A reset presumably only discards the stored value and leaves the work until the next read, so the repeat should be cheap. Where every trade is already in the base currency the recomputed total will normally equal the old one, and the extra notification is harmless.

The base currency is the remaining input to the conversion, and I leave it unwatched. Callers hand a currency to the `TradesList` constructor, and it is probably fixed for the life of the list. I also leave the sell total's change tracking alone. Its conversion depends on the selected sell date in the same way, so whatever registers its links should be checked for the same omission, but that is a separate question from the buy totals.

One assumption needs checking: the new subscriptions only help if a trade raises a change notification for `BuyDateTime`. Trades are observable for their buy expenses, since the existing links rest on that, so it is likely that the date is too. If it were not, the totals would behave as they do today, no worse, and the missing notification would belong on the trade. The file's opening comment also lists what linkers watch, and it should now mention the buy date so that it does not describe only totals, groupings and `Count`.

A test should build a list with one base-currency and one foreign-currency trade and a converter that returns different rates for two dates. It should read all four buy totals, change only the foreign trade's buy date, and check that each total takes the new rate and that a property change is raised for each. A second check should change only the expense, to show that the existing path still works. A third should pin the fold itself: zero in the base currency for an empty list, and the sell total converted at the selected sell date and not the buy date.

@@ -5,7 +5,9 @@
  * market, instrument type or currency, valuing groups by either initial margin with costs or sell
  * net amount. The expense totals fold each trade's converted expense into a zero base-currency
  * seed, and the averages divide those totals by Count. Each linker pairs a watched expression,
- * such as a total, a grouping or Count, with a reset delegate and a dependent property.
+ * such as a total, a grouping, a trade's buy date or Count, with a reset delegate and a dependent
+ * property. A buy expense total depends on two things per trade, the expense in trade currency and
+ * the buy date it is converted at, so its linker watches both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,74 +61,87 @@
 
         private Money ComputeTotalBuyTradeExpenseAmount()
         {
+            // Each trade's expense is converted at that trade's own buy date: a 10 base-currency
+            // expense plus a 20 foreign expense gives 10 plus whatever 20 converts to on the
+            // second trade's buy date.
+            return SumBuyExpensesInBaseCurrency(t => t.BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency);
+        }
+
+        /// <summary>
+        /// Uses the same fold as the total buy expense, limited to the brokerage part of each
+        /// trade's buy expenses.
+        /// </summary>
+        private Money ComputeTotalBuyBrokerageTradeExpenseAmount()
+        {
+            return SumBuyExpensesInBaseCurrency(t => t.BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency);
+        }
+
+        /// <summary>
+        /// Uses the same fold as the total buy expense, limited to the margin part of each trade's
+        /// buy expenses.
+        /// </summary>
+        private Money ComputeTotalBuyMarginTradeExpenseAmount()
+        {
+            return SumBuyExpensesInBaseCurrency(t => t.BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency);
+        }
+
+        /// <summary>
+        /// Uses the same fold as the total buy expense, limited to the other-expense part of each
+        /// trade's buy expenses.
+        /// </summary>
+        private Money ComputeTotalBuyOtherTradeExpenseAmount()
+        {
+            return SumBuyExpensesInBaseCurrency(t => t.BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency);
+        }
+
+        /// <summary>
+        /// Average total trade sell expenses associated each trade expressed in the trades list base currency.
+        /// </summary>
+        private Money GetAverageSellTradeExpenseAmount()
+        {
+            // Mirrors the buy average by dividing the sell expense total by Count.
+            return TotalSellTradeExpenseAmount / Count;
+        }
+
+        private Money ComputeTotalSellTradeExpenseAmount()
+        {
+            // Sums each trade's selected sell expenses converted at the selected sell date rather
+            // than the buy date, so this total follows whichever sell is currently selected on
+            // each trade.
+            return SumExpensesInBaseCurrency(
+                t => BusinessModelState.CurrencyConverter.Convert(
+                    t.SelectedSellTradeExpenses.TotalTradeExpenseAmountInTradeCurrency,
+                    BaseCurrency,
+                    t.SelectedSellDateTime));
+        }
+
+        /// <summary>
+        /// Sums one part of every trade's buy expenses in the base currency, converting each at
+        /// that trade's own buy date. A total built on this method depends on BuyDateTime as well
+        /// as on the expense it selects, so the linker of that total has to watch both.
+        /// </summary>
+        /// <param name="expenseInTradeCurrency">Selects the buy expense to sum, in the trade's currency.</param>
+        private Money SumBuyExpensesInBaseCurrency(Func<TradeBase, Money> expenseInTradeCurrency)
+        {
+            return SumExpensesInBaseCurrency(
+                t => BusinessModelState.CurrencyConverter.Convert(
+                    expenseInTradeCurrency(t),
+                    BaseCurrency,
+                    t.BuyDateTime));
+        }
+
+        /// <summary>
+        /// Adds up one already converted expense per trade.
+        /// </summary>
+        /// <param name="expenseInBaseCurrency">Returns a trade's expense converted to the base currency.</param>
+        private Money SumExpensesInBaseCurrency(Func<TradeBase, Money> expenseInBaseCurrency)
+        {
             // The fold is seeded with zero in the base currency, so an empty list yields zero and
-            // every addition stays in one currency. Each trade's expense is converted at that
-            // trade's own buy date: a 10 base-currency expense plus a 20 foreign expense gives 10
-            // plus whatever 20 converts to on the second trade's buy date.
+            // every addition stays in one currency.
             return BusinessModels
                 .Aggregate(
                     new Money(BaseCurrency, decimal.Zero),
-                    (current, t) => current + BusinessModelState.CurrencyConverter.Convert(t.BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency, BaseCurrency, t.BuyDateTime)
-                );
-        }
-
-        /// <summary>
-        /// Uses the same fold as the total buy expense, limited to the brokerage part of each
-        /// trade's buy expenses.
-        /// </summary>
-        private Money ComputeTotalBuyBrokerageTradeExpenseAmount()
-        {
-            return BusinessModels
-                .Aggregate(
-                    new Money(BaseCurrency, decimal.Zero),
-                    (current, t) => current + BusinessModelState.CurrencyConverter.Convert(t.BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency, BaseCurrency, t.BuyDateTime)
-                );
-        }
-
-        /// <summary>
-        /// Uses the same fold as the total buy expense, limited to the margin part of each trade's
-        /// buy expenses.
-        /// </summary>
-        private Money ComputeTotalBuyMarginTradeExpenseAmount()
-        {
-            return BusinessModels
-                .Aggregate(
-                    new Money(BaseCurrency, decimal.Zero),
-                    (current, t) => current + BusinessModelState.CurrencyConverter.Convert(t.BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, BaseCurrency, t.BuyDateTime)
-                );
-        }
-
-        /// <summary>
-        /// Uses the same fold as the total buy expense, limited to the other-expense part of each
-        /// trade's buy expenses.
-        /// </summary>
-        private Money ComputeTotalBuyOtherTradeExpenseAmount()
-        {
-            return BusinessModels
-                .Aggregate(
-                    new Money(BaseCurrency, decimal.Zero),
-                    (current, t) => current + BusinessModelState.CurrencyConverter.Convert(t.BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, BaseCurrency, t.BuyDateTime)
-                );
-        }
-
-        /// <summary>
-        /// Average total trade sell expenses associated each trade expressed in the trades list base currency.
-        /// </summary>
-        private Money GetAverageSellTradeExpenseAmount()
-        {
-            // Mirrors the buy average by dividing the sell expense total by Count.
-            return TotalSellTradeExpenseAmount / Count;
-        }
-
-        private Money ComputeTotalSellTradeExpenseAmount()
-        {
-            // Sums each trade's selected sell expenses converted at the selected sell date rather
-            // than the buy date, so this total follows whichever sell is currently selected on
-            // each trade.
-            return BusinessModels
-                .Aggregate(
-                    new Money(BaseCurrency, decimal.Zero),
-                    (current, t) => current + BusinessModelState.CurrencyConverter.Convert(t.SelectedSellTradeExpenses.TotalTradeExpenseAmountInTradeCurrency, BaseCurrency, t.SelectedSellDateTime)
+                    (current, t) => current + expenseInBaseCurrency(t)
                 );
         }
 
@@ -205,36 +220,55 @@
         }
         private void LinkTotalBuyTradeExpenseAmount()
         {
-            // The watched expression goes through the trade models to their buy expense total, the
-            // same field the total buy fold sums, rather than through a list-level property.
+            // Both watched expressions go through the trade models rather than through a list-level
+            // property: the first to the buy expense total that the fold sums, the second to the
+            // buy date that picks the conversion rate. A corrected date can change the converted
+            // total while the expense in trade currency stays the same.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency,
                     () => LossShare.Reset(), () => TotalBuyTradeExpenseAmount
                 );
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyDateTime,
+                    () => LossShare.Reset(), () => TotalBuyTradeExpenseAmount
+                );
         }
         private void LinkTotalBuyBrokerageTradeExpenseAmount()
         {
-            // Watches the brokerage part of the trades' buy expenses, the field the brokerage fold
-            // sums.
+            // Watches the brokerage part of the trades' buy expenses, the field the brokerage total
+            // sums, and the buy date each of those amounts is converted at.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyTradeExpenses.TotalBrokerageTradeExpenseAmountInTradeCurrency,
                     () => ReserveAmount.Reset(), () => TotalBuyBrokerageTradeExpenseAmount
                 );
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyDateTime,
+                    () => ReserveAmount.Reset(), () => TotalBuyBrokerageTradeExpenseAmount
+                );
         }
         private void LinkTotalBuyMarginTradeExpenseAmount()
         {
-            // Watches the margin part of the trades' buy expenses, the field the margin fold sums.
+            // Watches the margin part of the trades' buy expenses, the field the margin total sums,
+            // and the buy date each of those amounts is converted at.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency,
                     () => PendingAmount.Reset(), () => TotalBuyMarginTradeExpenseAmount
                 );
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyDateTime,
+                    () => PendingAmount.Reset(), () => TotalBuyMarginTradeExpenseAmount
+                );
         }
         private void LinkTotalBuyOtherTradeExpenseAmount()
         {
             // Watches the other-expense part of the trades' buy expenses, the field the
-            // other-expense fold sums.
+            // other-expense total sums, and the buy date each of those amounts is converted at.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency,
+                    () => ReceivableAmount.Reset(), () => TotalBuyOtherTradeExpenseAmount
+                );
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, t => EnumerableExtensions.Reduce(t.BusinessModels).BuyDateTime,
                     () => ReceivableAmount.Reset(), () => TotalBuyOtherTradeExpenseAmount
                 );
         }
